When a player changes their logo and then their password before the server has answered the first request, both result events claim to be about the password. The logo screen hears nothing, and the password screen can be told it succeeded when only the logo did. Each result should be reported for the change it answers, in the order the changes were sent. A change that fails before it is sent must not affect any label, a change left unanswered must not distort later results for good, and teardown should forget waiting changes. A single change must behave as it does today.

The modify-result handler serves assistant IDs 5 and 6, where 5 means success and 6 means failure. It takes only the IDs and the HandleCode from the package, so nothing it reads says which change the reply answers. That knowledge lives in one field, CurrentMotifyType, which both MondifyUserLogo and MondifyUserPSD overwrite at the start of their work.

One field can describe only one outstanding change. As soon as a second request goes out before the first is answered, the first label is gone. The handler then reads the field for its switch and again for the event's MotifyType, so both the local update and the notification follow the latest request, whichever reply has just come in.

Take MondifyUserLogo(7) followed at once by a password change, where the server accepts the logo and refuses the password. Under the present lines the field holds ModifyPsd when either reply arrives. The first reply, assistant ID 5, raises an event with ModifyPsd and Result true, and the second, assistant ID 6, raises ModifyPsd with Result false. No event mentions the logo, and the password is briefly announced as changed when it is not.

What I need is one record for each sent change, kept until its reply comes. A first-in, first-out queue fits, because both requests leave through the same platform socket and the replies probably come back in the order the requests were sent. In the example the first reply then takes the ModifyLogo record and reports true, and the second takes ModifyPsd and reports false, which is what really happened.

The ordering assumption deserves care, since the logo request goes out on pair (113, 1) and the password request on (115, 3). If the server handles those independently, it could answer them out of order, and that still has to be checked against the server. Even then, each sent change yields one label, which is no worse than two events that both name the password.

The alternative is to hold the second request back until the first is answered, which would remove the ordering assumption. I decide against it. It changes when requests reach the server, and a lost reply would leave the next change sitting unsent with nothing here to wake it. ModifyPassWindow calls MondifyUserPSD with the old and new password, and a user who submits that form should have the request leave immediately, as it does now.

A plain queue has its own weakness: a reply that never arrives leaves its record at the head, and every later result is then one label out. Today a new request simply overwrites the old label, so without protection I would make that case worse. Each record therefore remembers when it was made, and records older than 15 seconds are dropped from the head, both when a new change is recorded and when a reply is matched. The records are in send order, so checking from the head until a fresh one appears is enough.

With that limit, a logo change at time zero that is never answered, followed by a password change at 20 seconds, behaves correctly: the logo record is past 15000 milliseconds and goes away, and the password reply is labelled ModifyPsd. If the password change comes at 5 seconds and is answered promptly, its reply is still taken for the logo. That is a real cost of matching by order, but it is limited to a short window after a lost reply, whereas today's mislabelling happens whenever two ordinary requests overlap.

For the age I use Environment.TickCount and an unchecked difference cast to uint. The tick counter wraps around, and the unchecked subtraction still gives the right elapsed time across the wrap. A wall clock would be easier to read, but an adjustment by the user or the system could keep a stale record alive or expire a fresh one.

A reply can also arrive with no record waiting, for instance after its record has expired. The handler raises an event for every reply today, and subscribers may depend on that, so I keep it. In that case the label falls back to CurrentMotifyType, which still holds the type of the last change sent. The fallback therefore gives the same label as the present code, and a single change with a slow answer beyond the limit is still reported properly.

The handler also writes newSign or newSex into the user detail on success. Those fields have the same weakness as the label, because a later value would replace the one that was actually confirmed. Each record copies both values when it is made, and the local update reads them from the record. The sex case also assigns IsBoy and then assigns it again through an if and else with the same value, so a single assignment does the same work.

Where the record is made matters too. In MondifyUserPSD the label is set on the first line, before the hardware ID and the two hashes are copied into the request. If one of those steps throws, nothing is sent, yet the label already says ModifyPsd, and a logo reply still on its way would be reported as a password result. I move the recording to just before SendData in both methods, so only a request that is really about to leave gets a place in the queue. It stays ahead of the send so that a very quick reply always finds its record.

Teardown needs one more step. ClearEvent drops the bind and verify-code callbacks, and it should empty the queue as well, since replies to those changes are no longer routed here after DestroySelf. If the handlers are registered again later through init, a leftover record could otherwise claim the first new reply. CurrentMotifyType stays as it is, so the fallback label survives teardown just as the field does now.

A test should send a logo change and then a password change, feed in replies 5 and 6, and expect ModifyLogo with true followed by ModifyPsd with false, each with its own handle code. A second should send one change and check that type, result and handle code match today's. Others should cover a reply with nothing waiting, a record past the age limit followed by a new change, a password request that throws before sending while a logo change is outstanding, and a subscriber that sends another change from inside the result event. That last case works because the record is taken before the event is raised.

@@ -4,13 +4,14 @@
  * socket replies into stored callbacks or EventCenter events. The private constructor calls init,
  * which registers reply handlers for five (main, assistant) ID pairs, and DestroySelf removes them
  * and drops the stored callbacks. Bind and verify-code results go to one callback each, set by the
- * Add/Clear methods, while the other replies are raised as HallEvent events. CurrentMotifyType
- * links a logo or password request to the later modify-result reply, so a second change sent
- * before the first reply arrives relabels that reply.
+ * Add/Clear methods, while the other replies are raised as HallEvent events. Modify-result
+ * replies do not say which change they answer, so each logo or password request is recorded in
+ * pendingModifies when it is sent, and replies are matched to those records in send order.
  */
 using Common;
 using EventHandleModel;
 using System;
+using System.Collections.Generic;
 using Tools;
 
 namespace ClientPlat
@@ -18,10 +19,22 @@
     public class PersonalCenter : HNSingleton<PersonalCenter>
     {
         /// <summary>
-        /// Set by MondifyUserLogo and MondifyUserPSD before sending. ModefyUserInfoListen reads it
-        /// to label the result event, because that handler reads nothing from the reply body.
+        /// How long, in milliseconds, a sent change waits for its reply. After that it counts as
+        /// unanswered and is dropped, so a lost reply cannot shift the labels of all later ones.
+        /// </summary>
+        private const uint ModifyReplyTimeout = 15000u;
+
+        /// <summary>
+        /// Type of the change sent last. It labels a modify-result reply only when no sent change
+        /// is waiting in pendingModifies.
         /// </summary>
         private ModifyType CurrentMotifyType;
+
+        /// <summary>
+        /// Changes sent but not yet answered, oldest first. ModefyUserInfoListen takes one per
+        /// reply, because that handler reads nothing from the reply body.
+        /// </summary>
+        private readonly Queue<PendingModify> pendingModifies = new Queue<PendingModify>();
 
         /// <summary>
         /// Single subscriber slot: AddBingCallback replaces any earlier callback rather than adding
@@ -32,8 +45,8 @@
         private string newNickName;
 
         /// <summary>
-        /// Cached values read by ModefyUserInfoListen: newSign for the ModifySign case and newSex
-        /// for the ModifySex case.
+        /// Latest requested values, copied into each PendingModify: newSign for the ModifySign
+        /// case and newSex for the ModifySex case.
         /// </summary>
         private string newSign;
 
@@ -44,6 +57,38 @@
         private int newLogoId;
 
         private CallBackArg<string> savecode;
+
+        /// <summary>
+        /// One change sent to the server, with the values to store locally if it succeeds. They
+        /// are copied at send time, so a later change cannot alter them.
+        /// </summary>
+        private class PendingModify
+        {
+            public readonly ModifyType Type;
+
+            public readonly string Sign;
+
+            public readonly bool IsBoy;
+
+            private readonly int sentTick;
+
+            public PendingModify(ModifyType type, string sign, bool isBoy)
+            {
+                this.Type = type;
+                this.Sign = sign;
+                this.IsBoy = isBoy;
+                this.sentTick = Environment.TickCount;
+            }
+
+            /// <summary>
+            /// TickCount wraps around; the unchecked difference stays correct across the wrap.
+            /// </summary>
+            public bool IsExpired()
+            {
+                uint elapsed = unchecked((uint)(Environment.TickCount - this.sentTick));
+                return elapsed > ModifyReplyTimeout;
+            }
+        }
 
         /// <summary>
         /// Private, so instances come only through the HNSingleton base; reply handlers are
@@ -104,6 +149,7 @@
         {
             this.bindResult = null;
             this.savecode = null;
+            this.pendingModifies.Clear();
         }
 
         public void init()
@@ -112,8 +158,9 @@
         }
 
         /// <summary>
-        /// Unregisters all five handler pairs and clears both callbacks; after this, replies on
-        /// those IDs are no longer routed to this instance.
+        /// Unregisters all five handler pairs, clears both callbacks and forgets the changes still
+        /// waiting for a reply; after this, replies on those IDs are no longer routed to this
+        /// instance.
         /// </summary>
         public void DestroySelf()
         {
@@ -147,16 +194,28 @@
         }
 
         /// <summary>
-        /// Marks the pending change as a logo change before the request goes out, so a later
-        /// modify-result reply is reported as ModifyLogo.
+        /// Queues a change of the given type for the next unmatched modify-result reply. Call it
+        /// right before sending, once the request is complete, so that a request that fails while
+        /// being built leaves no record behind.
+        /// </summary>
+        private void RecordModify(ModifyType type)
+        {
+            this.DropExpiredModifies();
+            this.CurrentMotifyType = type;
+            this.pendingModifies.Enqueue(new PendingModify(type, this.newSign, this.newSex));
+        }
+
+        /// <summary>
+        /// Records a logo change just before the request goes out, so the modify-result reply that
+        /// answers it is reported as ModifyLogo.
         /// </summary>
         public void MondifyUserLogo(int logoID)
         {
-            this.CurrentMotifyType = ModifyType.ModifyLogo;
             MSG_GP_S_SET_LOGO request = default(MSG_GP_S_SET_LOGO);
             uint userID = (uint)GameController.Instance.UserContent.Detail.UserID;
             request.dwUserID = userID;
             request.iLogoID = (uint)logoID;
+            this.RecordModify(ModifyType.ModifyLogo);
             PlatFormSocket.Instance.SendData(113u, 1u, request);
             this.newLogoId = logoID;
             HNLogger.Log("PersonalCenter-->MondifyUserLogo-->logoID:" + logoID, null, null);
@@ -168,7 +227,6 @@
         /// </summary>
         public void MondifyUserPSD(string oldpsd, string newpsd)
         {
-            this.CurrentMotifyType = ModifyType.ModifyPsd;
             string str = "修改密码";
             HNLogger.Log(str, "PersonalCenter", "MondifyUserPSD");
             MSG_GP_S_ChPassword request = default(MSG_GP_S_ChPassword);
@@ -186,6 +244,7 @@
             string newPassMd5 = HNEnctryptTools.MD5Encrypt(newpsd);
             sbyte[] songByteNewPass = HNNetToolKit.Instance.StringToSbyteArray(newPassMd5);
             Array.Copy(songByteNewPass, request.szMD5NewPass, songByteNewPass.Length);
+            this.RecordModify(ModifyType.ModifyPsd);
             PlatFormSocket.Instance.SendData(115u, 3u, request);
         }
 
@@ -418,6 +477,49 @@
         }
 
         /// <summary>
+        /// Drops changes whose reply is overdue. The queue is in send order, so it can stop at the
+        /// first one that is still fresh.
+        /// </summary>
+        private void DropExpiredModifies()
+        {
+            while (this.pendingModifies.Count > 0 && this.pendingModifies.Peek().IsExpired())
+            {
+                this.pendingModifies.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns the oldest change still waiting for a reply. With none waiting, the reply is
+        /// attributed to the change sent last, so every reply still gets a label.
+        /// </summary>
+        private PendingModify TakePendingModify()
+        {
+            this.DropExpiredModifies();
+            if (this.pendingModifies.Count > 0)
+            {
+                return this.pendingModifies.Dequeue();
+            }
+            return new PendingModify(this.CurrentMotifyType, this.newSign, this.newSex);
+        }
+
+        /// <summary>
+        /// Stores a confirmed change in the user detail. Only the ModifySex and ModifySign cases
+        /// touch local state; the other types change nothing here.
+        /// </summary>
+        private void ApplyModify(PendingModify change)
+        {
+            switch (change.Type)
+            {
+                case ModifyType.ModifySex:
+                    GameController.Instance.UserContent.Detail.IsBoy = change.IsBoy;
+                    break;
+                case ModifyType.ModifySign:
+                    GameController.Instance.UserContent.Detail.Sign = change.Sign;
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Registered for assistant IDs 5 and 6: 5 reports success and may update local user data,
         /// 6 reports failure. The reply's HandleCode is passed through to the event unchanged.
         /// </summary>
@@ -426,46 +528,22 @@
             uint mainId = package.MainID;
             uint asiID = package.AssID;
             uint handcode = package.HandleCode;
+            // Taken for failures as well as successes, since either reply settles the change.
+            PendingModify change = this.TakePendingModify();
             bool result = false;
             if (asiID == 5u)
             {
                 result = true;
-                // Only the ModifySex and ModifySign cases touch local state, writing the cached
-                // newSex or newSign into the user detail; the other types change nothing here.
-                switch (this.CurrentMotifyType)
-                {
-                    case ModifyType.ModifyLogo:
-                        break;
-                    case ModifyType.ModifyNickname:
-                        break;
-                    case ModifyType.ModifyPsd:
-                        break;
-                    case ModifyType.ModifySex:
-                        GameController.Instance.UserContent.Detail.IsBoy = this.newSex;
-                        if (this.newSex)
-                        {
-                            GameController.Instance.UserContent.Detail.IsBoy = true;
-                        }
-                        else
-                        {
-                            GameController.Instance.UserContent.Detail.IsBoy = false;
-                        }
-                        break;
-                    case ModifyType.ModifySign:
-                        GameController.Instance.UserContent.Detail.Sign = this.newSign;
-                        break;
-                    case ModifyType.ModifyWechat:
-                        break;
-                }
+                this.ApplyModify(change);
             }
             if (asiID == 6u)
             {
                 result = false;
             }
-            // Raised for every reply, labelled with CurrentMotifyType from the last logo or
-            // password request rather than anything read from the reply.
+            // Raised for every reply, labelled with the change it was matched to rather than
+            // anything read from the reply.
             HallEvent.HNHallModifyUserInfoResultEvent resultEvent = new HallEvent.HNHallModifyUserInfoResultEvent();
-            resultEvent.MotifyType = this.CurrentMotifyType;
+            resultEvent.MotifyType = change.Type;
             resultEvent.Result = result;
             resultEvent.handleCode = (int)handcode;
             HNBehaviourSingleton<EventCenter>.Instance.TriggerEvent(resultEvent, null, false);
